The GUI elements listing only works when every name happens to be well behaved. An explorer name with characters that a file name cannot hold stops the listing from being written. A tab or line break inside a title, caption or folder name splits one element over several columns or lines. A single report without a title aborts the whole run with a cast error. The listing should always be produced, with exactly one three-column line per element, and an untitled report should appear with an empty name. Ordinary names must give the same file name and lines as today.

The action turns an explorer into a text file that someone reads or loads into a spreadsheet, and it is registered in the top action tree of the server explorer. Its output is simple: a type, a path and a name, joined by tabs, one element per line. That format makes promises about the names that go into it, and nothing in Execute keeps those promises. There are three spots where a name that is harmless on screen spoils the result.

The first is the file name. Execute glues controller.ExplorerName straight between "GUI elements of " and ".txt" and hands the result to Path.Combine. With an explorer called Live/Test, the text becomes "GUI elements of Live/Test.txt", and the slash is taken as a folder boundary. The folder "GUI elements of Live" probably does not exist in the temp folder, so File.WriteAllLines throws and no listing appears. Other characters that the platform forbids in file names fail in their own ways.

The second is the line itself. The lambda in Execute concatenates element.Type, element.Path and element.Name with tabs and does nothing about tabs or line breaks within the last two. A report titled "Bets", carriage return, line feed, "Today" in folder Games of Server Explorer gives a first line of Report, Server Explorer>Games and Bets, and then a second line holding only Today. A tab in the title would instead give a fourth column. Because the path is built from the names around an element, one such folder name damages the line of every element below it.

The third is the untitled report. The name is computed as report?.Title ?? ((ReportFolder)item).Name, which uses null for two different things: the item is not a report, or it is a report whose Title is null. In the second case the fallback casts a ReportDescriptor to ReportFolder. As these are probably unrelated classes, that is an InvalidCastException, and it ends the walk for the whole explorer. The message would point at a wrong item kind, although the kind is perfectly fine and only the title is missing.

For the name, I decide on the kind of item first and on the title second. When report is not null, the name is its Title or else an empty string; only when report is null does the cast to ReportFolder happen. An item that is neither still throws from that cast, which I want to keep, since an unknown kind is a programming mistake and deserves to be loud. An empty name seems the honest value. Inventing a placeholder text would put a name in the listing that exists nowhere in the explorer.

For the other two problems, the question is where to clean the text. I could do it while the elements are collected, but GetElements is public and hands out Name and Path as data. The class summary says that permissions are given for these reports and actions, and other code may compare their paths with stored values. Tabs and line breaks are a problem of the text file only, so the cleaning belongs where the line is written. GetElements therefore differs in one respect alone: it returns an element for an untitled report where it used to throw.

For the columns, I replace each run of tabs, carriage returns and line feeds by one space. The titled example then gives Report, Server Explorer>Games and Bets Today on one line. Escaping them as backslash sequences would keep more information, but then a literal backslash in a name would need escaping too, and names that come out fine today would change. I also do not trim: a title ending in a line feed ends in a space both in its own name column and as a step in the path of what lies under it, so the two still match by eye.

For the file name, I split at the characters from Path.GetInvalidFileNameChars and join the pieces with an underscore. Live/Test gives "GUI elements of Live_Test.txt", while Server Explorer contains none of those characters and keeps "GUI elements of Server Explorer.txt". Asking the platform for the set is better than a list of my own, which would go stale or miss something. The cost is that Live/Test and Live_Test now share a file. The file is overwritten on each run anyway, so I accept this and say so in the comment, which otherwise claims one file per explorer name.

Null needs care, because string concatenation forgives it and the new helpers would not. Today a null caption simply gives an empty column, and a null ExplorerName gives a file name with nothing between "of " and ".txt". Regex.Replace and Split would both throw on null, so both helpers start from an empty string in that case, and the present results hold.

One ambiguity I leave alone. Path steps are joined with ">", so a folder whose name contains that character looks like two folders. It does not break a line or stop the run, and changing the separator or escaping it would alter paths that other code may rely on. Likewise the cast of the controller to BLControllerBase stays as it is, with its comment, since it has nothing to do with names.

The comments have to follow. The header describes what is written and should mention the replacements, the summary of GetElements should state that names are handed out uncleaned and that an untitled report has an empty one, and the worked example of a line moves to the method that builds the line.

A test should pin down GetElements with a ReportDescriptor whose Title is null: it returns an element with an empty Name, and the reports after it are still listed. Another should check that a title with a line break comes out of GetElements unchanged. The file side is harder to test since Execute also starts the file, but the cases worth checking by hand are a title with a tab, one with a carriage return and line feed, a null caption, and an explorer name with a slash next to an ordinary one.

@@ -3,12 +3,15 @@
  * GetElements walks the action tree first and the report tree second, recursing depth-first. Each
  * element's path joins the names of the explorer, folders and reports around it with ">".
  * Execute(IController) writes one tab-separated line per element to a file in the temp folder and
- * starts that file; the IServer overload does nothing.
+ * starts that file; the IServer overload does nothing. Tabs and line breaks inside names become
+ * spaces in the file only, and characters of the explorer name that a file name cannot hold become
+ * underscores.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Diagnostics.Permissions;
 using Com.Torsatra.ServiceManager.ReportsBase;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The explorer's own actions, then its reports with their actions, each with the path of
-        /// the explorer, folder or report it is in.
+        /// the explorer, folder or report it is in. Names and paths are given as they are, with any
+        /// tabs and line breaks in them. A report without a title has an empty name.
         /// </summary>
         public static IReadOnlyList<IGuiElement> GetElements(ExplorerDescriptor explorer)
         {
@@ -44,14 +48,16 @@
 
         protected override void Execute(IController controller)
         {
-            // There is one file per explorer name, and File.WriteAllLines replaces the file left
-            // by an earlier run.
-            var path = Path.Combine(Path.GetTempPath(), "GUI elements of " + controller.ExplorerName + ".txt");
+            // There is one file per explorer name, except that names which differ only in
+            // characters replaced by ToFileName share one. File.WriteAllLines replaces the file
+            // left by an earlier run.
+            var fileName = "GUI elements of " + ToFileName(controller.ExplorerName) + ".txt";
+            var path = Path.Combine(Path.GetTempPath(), fileName);
 
-            // The controller must be a BLControllerBase, or the cast throws. For a report Bets in
-            // folder Games of explorer Server Explorer, the line is Report, Server Explorer>Games
-            // and Bets joined by tabs.
-            File.WriteAllLines(path, GetElements(((BLControllerBase)controller).Explorer).Select(element => element.Type + "\t" + element.Path + "\t" + element.Name));
+            // The controller must be a BLControllerBase, or the cast throws.
+            var explorer = ((BLControllerBase)controller).Explorer;
+
+            File.WriteAllLines(path, GetElements(explorer).Select(ToLine));
             Process.Start(path);
         }
 
@@ -66,7 +72,11 @@
             foreach (var item in items.Where(item => !(item is ReportSeparator)))
             {
                 var report = item as ReportDescriptor;
-                var name = report?.Title ?? ((ReportFolder)item).Name;
+                // A report without a title is still a report: it gets an empty name and must not
+                // reach the cast to ReportFolder.
+                var name = report != null
+                    ? report.Title ?? string.Empty
+                    : ((ReportFolder)item).Name;
 
                 if (report != null)
                 {
@@ -97,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// The line of the text file for an element. For a report Bets in folder Games of explorer
+        /// Server Explorer, it is Report, Server Explorer>Games and Bets joined by tabs.
+        /// </summary>
+        private static string ToLine(IGuiElement element)
+        {
+            return element.Type + "\t" + ToColumn(element.Path) + "\t" + ToColumn(element.Name);
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks by one space, so that the text stays within
+        /// its column and line. A missing text gives an empty column.
+        /// </summary>
+        private static string ToColumn(string text)
+        {
+            // Nothing is trimmed: a name must look the same in its own column and as a step in the
+            // paths of the elements below it.
+            return Regex.Replace(text ?? string.Empty, @"[\t\r\n]+", " ");
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold by an underscore. Names without
+        /// such characters are kept as they are.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            var parts = (name ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+
+            return string.Join("_", parts);
+        }
+
         private class GuiElement : IGuiElement
         {
             public GuiElement(string name, GuiElementType type, string path)
